The date format help window lists codes and three fixed examples, but gives no way to check a format of one's own. A user who combines codes, quotes and separators has to guess the outcome. Let the user type a format in that window and see the present date and time written with it as they type. Say so plainly when the format is not valid, and point out a result holding characters a folder name cannot have. An empty format shows nothing. The table and its examples stay as they are; the window may grow to fit.

The window is purely static today. By its own header comment, a single label fills it, and the text ends with three worked examples such as "yyyy-MM-dd" giving 2024-03-05. Those help only someone who wants one of exactly those formats. Anyone mixing codes, quoted text and separators has to work out the result mentally, and the mistakes that matter most, an unclosed quote or a forbidden character, are the ones a table explains least well.

I considered adding more examples, but no list covers the combinations people think up, and it would make the table harder to scan. Trying a format out is the direct answer. I put a text box under the table and a result line under that, recalculated on every text change. A button would be one more control for something that costs almost nothing to compute. A closing sentence in the help text tells the user what the box is for, so no third new control is needed.

The result comes from DateTime.Now.ToString with the typed format, which uses the current culture, so month and day names appear in the user's language. The rest of the program probably formats its dates the same way, but that still has to be checked, because the preview is only worth having if it agrees with the real output. One consequence is worth knowing: a format consisting only of "d" is a standard pattern in .NET, not the day number. On 5 March 2024 under US English settings it gives 3/5/2024 rather than 5. I show that as it comes, since hiding it would mislead.

Take 14:07 on 5 March 2024 under US English settings. At present the window has nothing to say about "HH:mm" beyond its separate rows. With the box, the result line reads 14:07 followed by "(not for a folder name)", because the colon is among the forbidden characters. Typing "'Day dd", with the quote left open, makes ToString throw a FormatException, and the line reads "Not a valid date format". Once the quote is closed, as in "'Day' dd", it reads Day 05, matching the example just above.

Some edges need care. An empty string passed to ToString gives the default date and time, which would look like an answer to a question nobody asked, so an empty box leaves the result blank. The folder name check looks at the result and not at the format, because a separator can be replaced by the culture's own and a backslash in a format is an escape. It is a remark and not an error, since such a format can be fine outside folder names. The result label also turns off mnemonics; otherwise an ampersand in the typed text would vanish and underline the next character.

Layout needs attention too. WinForms docks the last control in the collection first, so adding the box and then the result label after the help label puts the result at the very bottom, the box above it, and leaves the remainder to the table. The client height of 300 has no room for two more controls and a longer text, so I raise it to 400 and keep the width at 500. That figure is my estimate from the 9 point Courier New font and should be looked at on screen, larger text scaling included. The header comment speaks of a single label, so it has to change as well.

The preference code and the format editor both create this form without arguments, and the editor calls Show on it; neither is affected. A test should set the box's text and pin down four results: a valid format, an unclosed quote, a format yielding a colon, and a box emptied after holding text. Comparing the valid case with a date-only format such as "yyyy-MM-dd" keeps it from depending on the minute, though not on midnight.

@@ -1,7 +1,8 @@
 /*
- * A fixed-size tool window, centered on screen, whose single label fills it with a monospaced
- * table of date format codes and examples.
+ * A fixed-size tool window, centered on screen, with a monospaced table of date format codes and
+ * examples, and below it a box to type a format in and a line that shows its result.
  */
+using System;
 using System.Windows.Forms;
 using IMGInterfaceLibrary;
 
@@ -13,15 +14,37 @@
     public class SPDateFormatterHelpForm : IMGForm
     {
         private Label helpLabel;
+        private TextBox formatBox;
+        private Label resultLabel;
 
         public SPDateFormatterHelpForm()
         {
             InitializeComponent();
         }
 
+        private void formatBox_TextChanged(object sender, EventArgs e)
+        {
+            string result = "";
+            try
+            {
+                // An empty format would give the default date and time, so it shows nothing.
+                if (formatBox.Text != "")
+                    result = DateTime.Now.ToString(formatBox.Text);
+                if (result.IndexOfAny("\\/:*?\"<>|".ToCharArray()) >= 0)
+                    result += "  (not for a folder name)";
+            }
+            catch (FormatException)
+            {
+                result = "Not a valid date format";
+            }
+            resultLabel.Text = result;
+        }
+
         private void InitializeComponent()
         {
             this.helpLabel = new System.Windows.Forms.Label();
+            this.formatBox = new System.Windows.Forms.TextBox();
+            this.resultLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // helpLabel
@@ -47,12 +70,28 @@
                 "mm     minute, 00 to 59\n\n" +
                 "\"d MMM yyyy\" gives 5 Mar 2024\n" +
                 "\"yyyy-MM-dd\" gives 2024-03-05\n" +
-                "\"'Day' dd\" gives Day 05";
+                "\"'Day' dd\" gives Day 05\n\n" +
+                "Type a format below to see the present date and time in it:";
+            // 
+            // formatBox
+            // 
+            this.formatBox.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.formatBox.Name = "formatBox";
+            this.formatBox.TextChanged += new System.EventHandler(this.formatBox_TextChanged);
+            // 
+            // resultLabel
+            // 
+            this.resultLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.resultLabel.ForeColor = System.Drawing.SystemColors.ControlLightLight;
+            this.resultLabel.Name = "resultLabel";
+            this.resultLabel.UseMnemonic = false;
             // 
             // SPDateFormatterHelpForm
             // 
-            this.ClientSize = new System.Drawing.Size(500, 300);
+            this.ClientSize = new System.Drawing.Size(500, 400);
             this.Controls.Add(this.helpLabel);
+            this.Controls.Add(this.formatBox);
+            this.Controls.Add(this.resultLabel);
             this.Font = new System.Drawing.Font("Courier New", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "SPDateFormatterHelpForm";
